The fill style button always previews its style on a plain white swatch. A partly transparent fill therefore looks like a paler opaque one, and a white fill looks like no fill at all, so the user cannot tell from the button what they have picked. Let a form ask for the preview to sit on a light checkered background, where transparency can be seen. It should be off by default so existing buttons look as they do now. Switching it should refresh the preview straight away without counting as a style change.

The swatch is prepared in DrawStyle by clearing the bitmap to Color.White and then handing the region and the bitmap to Toolkit.Draw. White is the only background available. Any fill that lets the background through is mixed with white, and the result on the button is simply a lighter colour. Nothing in the preview separates a light opaque fill from a darker one that is half see-through.

Take a black fill at fifty percent. Over white it comes out as a grey of about 128 per channel, which is what an opaque mid-grey fill shows as well, so the two buttons look the same. With a checkered background of white and Color.LightGray, whose channels are 211, the same fill gives about 128 on the white cells and about 106 on the grey ones. The pattern stays readable through the fill, while the opaque grey hides it. That assumes Toolkit.Draw blends onto what is already in the bitmap. It probably does, since clearing the bitmap beforehand would otherwise serve no purpose, but it is the one thing I want to confirm by eye.

The simplest alternative is a configurable background colour in place of white. It helps with a white fill, but a single flat colour still mixes into a single flat result, so transparency remains a guess. Two tones side by side are what make it visible, and a checkered pattern is the convention people already know from colour pickers. A boolean is also easier for a form to use than choosing a colour that happens to contrast with every possible fill.

I keep it opt-in. The field starts as false, and in that state the new background helper does only the white clear, which is exactly what happens today. A button whose form never touches ShowTransparencyGrid gets the same background pixels as before. Turning the pattern on for everyone would alter the look of every dialog that uses this button, and for opaque fills it would bring no benefit.

The background moves into a small private method, DrawSwatchBackground, taking the Graphics object and the bitmap's width and height. It clears to white first in both cases, so the grid only has to paint the grey cells and the white ones are already there. The call sits where the clear is now, before Toolkit.Draw, so the style still goes on top. I use Brushes.LightGray because it is a shared system brush and leaves nothing to dispose.

The cells are 4 pixels square. Swatches on a button are small, and larger cells would leave too few of them to read as a pattern. For a bitmap of 60 by 20, the rows starting at 0, 8 and 16 have grey cells beginning at x = 4, seven in each, and the rows starting at 4 and 12 have them beginning at x = 0, eight in each. That makes 37 grey cells out of 75, with the top left corner white. When the size is not a multiple of 4, the last cell runs over the edge and Graphics clips it, so no special arithmetic is needed.

Changing the property has to refresh the image, otherwise a form that toggles it would keep the old swatch until the next style assignment. The setter calls UpdateButton, the same call that setting Style ends with, and only when the value really differs. It does not raise StyleChanged, because the held style is untouched and handlers that save the style or mark a document as modified should not react to a display option.

I hide the property from the designer's property grid and from its serialization. DrawStyle reaches for the active application's workspace resources when it calls Toolkit.Draw, and those are probably absent at design time. A value written into generated form code would trigger a redraw during form construction, or inside the designer itself, where that access could fail. Setting it from code once the application is running avoids this.

Two comments stop being true. The header describes the preview as drawn on a white bitmap, and the remark above the clear says the Graphics object is used only for that clear. I correct both, so that the next reader does not assume the background is always plain.

A test of the helper's pixels would pin down most of this. With the option off, every pixel of the prepared bitmap is white before the style is drawn. With it on, (0,0) is white, (4,0) is light grey, (0,4) is light grey and (4,4) is white. Beyond that, toggling the property should replace the button image while leaving a StyleChanged counter at zero, and assigning the value it already has should cause no redraw. A manual look at a half transparent fill settles the blending question.

@@ -2,7 +2,8 @@
  * Holds a fill GeoStyle for a style-picking button and shows it as a preview image. Setting Style
  * keeps a private clone and raises StyleChanged with the previous style and a second clone of the
  * new one. It disposes both once the handlers return, then calls UpdateButton. DrawStyle paints
- * the held style into a rectangle region on a white bitmap, which becomes the button image.
+ * the held style into a rectangle region on a white bitmap, or on a checkered one when
+ * ShowTransparencyGrid is set, and that bitmap becomes the button image.
  * Handlers are attached and detached through a lock-free compare-and-swap loop.
  */
 using System;
@@ -25,6 +26,16 @@
         /// caller's object do not reach the button.
         /// </summary>
         private GeoStyle m_style = null;
+
+        /// <summary>
+        /// Side length, in pixels, of one cell of the checkered preview background.
+        /// </summary>
+        private const int GridCellSize = 4;
+
+        /// <summary>
+        /// Whether the preview is drawn on a checkered background instead of plain white.
+        /// </summary>
+        private bool m_showTransparencyGrid = false;
         #region 选择风格改变事件
 
         private ButtonGeoStyleChangedEventHandler m_styleChanged;
@@ -102,6 +113,28 @@
                 return StyleType.Fill;
             }
         }
+
+		/// <summary>
+		/// 获取或者设置预览图是否使用棋盘格背景，以便看出填充的透明效果。默认为 false。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowTransparencyGrid
+		{
+			get
+			{
+				return m_showTransparencyGrid;
+			}
+			set
+			{
+				// Only the preview changes, so the image is redrawn but StyleChanged is not raised.
+				if (m_showTransparencyGrid != value)
+				{
+					m_showTransparencyGrid = value;
+					this.UpdateButton();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 获取或者设置控件的文本。
@@ -142,6 +175,27 @@
             if (ev != null && m_styleChanged != null)
             {
                 m_styleChanged(this, ev);
+            }
+        }
+
+        /// <summary>
+        /// 绘制预览图的背景。
+        /// </summary>
+        private void DrawSwatchBackground(Graphics g, int width, int height)
+        {
+            g.Clear(Color.White);
+            if (m_showTransparencyGrid)
+            {
+                for (int y = 0; y < height; y += GridCellSize)
+                {
+                    // Even rows start with a white cell and odd rows with a grey one. Cells that
+                    // run past the edge are clipped.
+                    int start = (y / GridCellSize) % 2 == 0 ? GridCellSize : 0;
+                    for (int x = start; x < width; x += GridCellSize * 2)
+                    {
+                        g.FillRectangle(Brushes.LightGray, x, y, GridCellSize, GridCellSize);
+                    }
+                }
             }
         }
 
@@ -170,9 +224,9 @@
                 p.Add(new Point2D(0, 0));
                 GeoRegion region = new GeoRegion(p);
                 region.Style = style;
-                // The background is whitened before drawing. The Graphics object is used only for
-                // this clear.
-                g.Clear(Color.White);
+                // The background is prepared before drawing. The Graphics object is used only for
+                // this step.
+                this.DrawSwatchBackground(g, bitmap.Width, bitmap.Height);
                 // The active application's workspace resources are passed along with the region,
                 // so drawing depends on that workspace being available.
                 bool bDraw = Toolkit.Draw(region, (SuperMap.Desktop.Application.ActiveApplication.Workspace.Resources), bitmap);
